Only two read queries in the catalog base class, the organisation tree and the child catalog, can run against a server and database other than the session's. Path lookup, the filtered org catalog, opening a category (with or without the extra parameter), reading a single catalog column, and the file extension and file list queries always use the session database. A page that works on another archive's database cannot resolve paths, open categories or list files there. Every read query should offer the same server-and-database form. It should resolve the operator for that database and keep the results and filtering of the session form.

Today each query in this class builds one Cls_ request object and fills OperationUid and Password from session through UserUID and UserPsw. It opens a connection with GetSqlDBconn(), runs the request, closes the connection and returns the result. Two methods break from that pattern. GetOrgTree(sv, db) and GetCatalog(CID, SvName, DbName) connect through GetSqlDBconn with a server and database name and resolve the operator id for that database through Get_UID. The header comment describes these "overloads that take a server and database name" as if they were a general feature of the class, but only those two exist.

That leaves a gap for any page that works against a second archive. It can list the children of a node there with GetCatalog(5, "SV2", "DB2"). To show the node's path it has to call GetPath(5). To open the category it has to call OpenCategory(5, 0, ""). To list files it has to call GetFile_List(5). All of these go to the session database, so they return whatever CID 5 means in the session database, or nothing. The results look valid and are wrong, which is worse than a failure. The same applies to GetOrgCatalog, GetFile_Ext and Get_Catalog_Columns_Value.

What I want is for every read query to have a server-and-database form. ReFieldValue writes data, so I leave it bound to the session connection. Each new form mirrors its session counterpart: the same request class, the same fields, the same call on the request, the same close. Only two things change. The connection comes from GetSqlDBconn(SvName, DbName), and OperationUid comes from Get_UID(SvName, DbName).

There are two ways in this class to resolve the operator. GetOrgTree(sv, db) calls Get_UID(ref dbcon) on the open connection. GetCatalog(CID, SvName, DbName) calls Get_UID(SvName, DbName). The comment in GetCatalog says the name-based form returns the session UserUID when the names match the session's server and database, ignoring case, and otherwise looks the user up on that database. That shortcut is useful, because callers that pass their own session names get the session behaviour. So I use the name-based form throughout and leave GetOrgTree(sv, db) as it is. The password still comes from UserPsw, as in the existing GetCatalog overload, and I say so in a comment where it matters.

I also considered giving the existing methods optional server and database parameters. That would change the signatures that other projects compile against, and it would make a call with null names ambiguous. It is simpler and safer to keep the session methods exactly as they are and add separate methods beside them. I also thought about one generic helper that takes a request object. The Cls_ request types probably share no common interface. Each has its own entry point (GetAllPath takes the connection by value, the rest by ref), so each overload has to spell the pattern out. That matches how the file is already written.

GetOrgCatalog is the one place with real logic. It selects rows where Suffix='#OrgCategory' and copies their ItemArray into a Clone of the table placed in a new DataSet. I don't want to copy that block into a second method. I move it into a private helper that takes the raw table, and both GetOrgCatalog() and the new GetOrgCatalog(SvName, DbName) pass their GetOrgCategory result through it. The comments about Clone, ItemArray and the DataSet move with the code, so they stay true.

Get_Catalog_Columns_Value gets the same treatment. The null, no-rows and missing-column check moves into a private helper that takes the table and the column name. The two-argument form reads through GetCatalog(CID) and the new four-argument form reads through GetCatalog(CID, SvName, DbName). Both still return null in the same three cases and DBNull.Value for a database null. I keep the existing comment on the session form, because it still describes what that method returns.

OpenCategory has two session forms, one with Para and one without. I add a server-and-database form for each. The one without Para takes (long, int, string, string, string) and the one with Para takes (long, int, string, short, string, string). The argument counts differ from the existing three- and four-argument forms. Existing calls such as OpenCategory(CID, 0, "") therefore bind exactly as before, and no short-versus-string ambiguity arises. The only difference between the two new forms is that the second also sets Para.

GetPath, GetFile_Ext and GetFile_List each get a (long, string, string) form. GetCatalog already has a (long, string, string) form, and these are different method names, so nothing collides. Existing callers, such as the batch updater that calls Get_Catalog_Columns_Value(CID, ColumnsName) and then ToString(), the pages that call GetCatalog(ID), GetOrgTree() and GetFile_List(CID), and the tier code that calls OpenCategory(CID, 0, ""), keep their exact overloads and results.

The class has subclasses such as AddExt, BatchUpdate and Search_Aptitude. The two new helpers are private, so they do not clash with anything those subclasses declare, and the subclasses still see all the public methods they use today.

Take GetPath(5) with a session pointing at SV1/DB1. Today and afterwards it connects to SV1/DB1 with UserUID and returns the path there. The new GetPath(5, "SV2", "DB2") sets OperationUid to Get_UID("SV2", "DB2"), which is the user's id on DB2. It connects with GetSqlDBconn("SV2", "DB2") and returns the path from DB2, which today cannot be obtained at all. Calling GetPath(5, "sv1", "db1") gets UserUID back from Get_UID because the names match ignoring case. It connects to the named pair, which is probably the session database, so it gives the same string as GetPath(5).

For GetOrgCatalog(SvName, DbName), suppose DB2's org category table has three rows and one has Suffix '#OrgCategory'. The result is a one-row table with DB2's schema inside its own DataSet, the same shape the session form produces from the session database. With no matching rows, both forms return an empty clone.

Edge cases mostly come from the resolver and the connection. If Get_UID cannot find the user on the named database, the request gets whatever id it returns. The request then behaves as it does for the existing GetCatalog overload, and I do not add handling that overload lacks. Connections are closed exactly as in the session forms. I update the header comment to say that every read query has a server-and-database form and that the local filtering is the same in either form.

A test should check several things. Each new overload, given the session's own server and database names, returns the same data as its session counterpart. GetOrgCatalog with a named database still drops non-'#OrgCategory' rows. Get_Catalog_Columns_Value with a named database returns null for a missing column and DBNull.Value for a null cell. The Para forms of OpenCategory actually pass Para through. It should also confirm that the existing call shapes still compile and bind to the unchanged methods.

@@ -2,9 +2,10 @@
  * Catalog and folder queries for the signed-in user. CatalogBase inherits UserConn, so each method
  * takes the operator id and password from session through UserUID and UserPsw, opens a connection
  * with GetSqlDBconn, runs one Cls_ request, closes the connection and returns the result.
- * Overloads that take a server and database name connect there instead, and resolve the operator
- * id for that database through Get_UID. GetOrgCatalog and Get_Catalog_Columns_Value add local
- * filtering on top of the returned table.
+ * Every read query also has an overload that takes a server and database name. It connects there
+ * instead and resolves the operator id for that database through Get_UID; the password still
+ * comes from session. GetOrgCatalog and Get_Catalog_Columns_Value add local filtering on top of
+ * the returned table, the same in either form.
  */
 using GARRAVEX.UserConn;
 using System;
@@ -48,6 +49,30 @@
         }
 
         /// <summary>
+        /// Path of a node on the given server and database.
+        /// </summary>
+        /// <param name="CID"></param>
+        /// <param name="SvName"></param>
+        /// <param name="DbName"></param>
+        /// <returns></returns>
+        public string GetPath(long CID, string SvName, string DbName)
+        {
+            ZaltaTro.ClTo_G.Cls_GetAllPath myclass = new Cls_GetAllPath();
+            SqlConnection dbcon;
+            string Path = string.Empty;
+            myclass.CID = CID;
+            // The operator id is resolved as in GetCatalog(CID, SvName, DbName); the password
+            // still comes from session.
+            myclass.OperationUid = Get_UID(SvName, DbName);
+            myclass.Password = UserPsw;
+            dbcon = GetSqlDBconn(SvName, DbName);
+            Path = myclass.GetAllPath(dbcon);
+            dbcon.Close();
+            dbcon = null;
+            return Path;
+        }
+
+        /// <summary>
         /// Returns only the org-category rows of the GetOrgCategory result. Rows whose Suffix
         /// equals '#OrgCategory' are selected and copied into a table with the same schema.
         /// </summary>
@@ -62,6 +87,35 @@
             dt = myclass.GetOrgCategory(ref dbcon);
             dbcon.Close();
             dbcon = null;
+            return FilterOrgCatalog(dt);
+        }
+
+        /// <summary>
+        /// Org-category rows of the GetOrgCategory result from the given server and database,
+        /// filtered the same way as GetOrgCatalog().
+        /// </summary>
+        /// <param name="SvName"></param>
+        /// <param name="DbName"></param>
+        /// <returns></returns>
+        public DataTable GetOrgCatalog(string SvName, string DbName)
+        {
+            ZaltaTro.ClTo_G.Cls_GetOrgCategory myclass = new Cls_GetOrgCategory();
+            DataTable dt;
+            SqlConnection dbcon;
+            myclass.OperationUid = Get_UID(SvName, DbName);
+            myclass.Password = UserPsw;
+            dbcon = GetSqlDBconn(SvName, DbName);
+            dt = myclass.GetOrgCategory(ref dbcon);
+            dbcon.Close();
+            dbcon = null;
+            return FilterOrgCatalog(dt);
+        }
+
+        /// <summary>
+        /// Rows whose Suffix equals '#OrgCategory', copied into a table with the same schema.
+        /// </summary>
+        private DataTable FilterOrgCatalog(DataTable dt)
+        {
             DataRow[] DR = dt.Select("Suffix='#OrgCategory'");
             DataSet dset = new DataSet();
             // Clone copies the columns but no rows, so only the selected rows end up in the
@@ -234,6 +288,47 @@
         }
 
         /// <summary>
+        /// OpenCategory against the given server and database.
+        /// </summary>
+        public DataTable OpenCategory(long CID, int XML, string StrOrder, string SvName, string DbName)
+        {
+            ZaltaTro.ClTo_O.Cls_OpenCategory myclass = new Cls_OpenCategory();
+            DataTable dt;
+            SqlConnection dbcon;
+            myclass.CID = CID;
+            myclass.OperationUid = Get_UID(SvName, DbName);
+            myclass.Password = UserPsw;
+            myclass.XML = XML;
+            myclass.StrOrder = StrOrder;
+            dbcon = GetSqlDBconn(SvName, DbName);
+            dt = myclass.OpenCategory(ref dbcon);
+            dbcon.Close();
+            dbcon = null;
+            return dt;
+        }
+
+        /// <summary>
+        /// OpenCategory with Para against the given server and database.
+        /// </summary>
+        public DataTable OpenCategory(long CID, int XML, string StrOrder, short Para, string SvName, string DbName)
+        {
+            ZaltaTro.ClTo_O.Cls_OpenCategory myclass = new Cls_OpenCategory();
+            DataTable dt;
+            SqlConnection dbcon;
+            myclass.CID = CID;
+            myclass.OperationUid = Get_UID(SvName, DbName);
+            myclass.Password = UserPsw;
+            myclass.XML = XML;
+            myclass.Para = Para;
+            myclass.StrOrder = StrOrder;
+            dbcon = GetSqlDBconn(SvName, DbName);
+            dt = myclass.OpenCategory(ref dbcon);
+            dbcon.Close();
+            dbcon = null;
+            return dt;
+        }
+
+        /// <summary>
         /// 获得目录中某个字段的值
         /// </summary>
         /// <param name="CID">目录项ID</param>
@@ -244,7 +339,25 @@
             // Reads through GetCatalog and returns the named column from the first row. It returns
             // null when the table is null, has no rows or lacks the column. A database null in
             // that cell comes back as DBNull.Value.
-            DataTable dt = GetCatalog(CID);
+            return FirstRowValue(GetCatalog(CID), ColumnsName);
+        }
+
+        /// <summary>
+        /// Value of a catalog column read from the given server and database.
+        /// </summary>
+        /// <param name="CID">目录项ID</param>
+        /// <param name="ColumnsName">列名</param>
+        /// <param name="SvName"></param>
+        /// <param name="DbName"></param>
+        /// <returns></returns>
+        public object Get_Catalog_Columns_Value(long CID, string ColumnsName, string SvName, string DbName)
+        {
+            // Same results as the two-argument form, read through GetCatalog(CID, SvName, DbName).
+            return FirstRowValue(GetCatalog(CID, SvName, DbName), ColumnsName);
+        }
+
+        private object FirstRowValue(DataTable dt, string ColumnsName)
+        {
             object obj = null;
             if (dt != null && dt.Rows.Count>0 && dt.Columns.Contains(ColumnsName))
             {
@@ -271,6 +384,22 @@
             dbcon = null;
             return dt;
         }
+
+        /// <summary>
+        /// 文件扩展名, from the given server and database.
+        /// </summary>
+        public DataTable GetFile_Ext(long CID, string SvName, string DbName)
+        {
+            ZaltaTro.ClTo_G.Cls_GetFile_Ext myclass = new Cls_GetFile_Ext();
+            myclass.CID = CID;
+            myclass.OperationUid = Get_UID(SvName, DbName);
+            myclass.Password = UserPsw;
+            SqlConnection dbcon = GetSqlDBconn(SvName, DbName);
+            DataTable dt = myclass.GetFile_ext(ref dbcon);
+            dbcon.Close();
+            dbcon = null;
+            return dt;
+        }
         /// <summary>
         /// 文件列表
         /// </summary>
@@ -288,6 +417,22 @@
             dbcon = null;
             return dt;
         }
+
+        /// <summary>
+        /// 文件列表, from the given server and database.
+        /// </summary>
+        public DataTable GetFile_List(long CID, string SvName, string DbName)
+        {
+            ZaltaTro.ClTo_G.Cls_GetFileList myclass = new Cls_GetFileList();
+            myclass.CID = CID;
+            myclass.OperationUid = Get_UID(SvName, DbName);
+            myclass.Password = UserPsw;
+            SqlConnection dbcon = GetSqlDBconn(SvName, DbName);
+            DataTable dt = myclass.GetFileList(ref dbcon);
+            dbcon.Close();
+            dbcon = null;
+            return dt;
+        }
         #endregion
 
     }
